When the co-op reward screen is opened without an `achive_type`, it always starts on the Ranking tab. If the event has no ranking rewards, the player lands on an empty list with the "no reward" text, even though the Point tab may be full, and has to guess that switching tabs helps.

In that case the screen should start on the Point tab. A caller that does pass `achive_type` must still get exactly the tab it asked for, empty or not. When both lists are empty, or when ranking rewards exist, the screen should open on Ranking as it does now.

The opening tab is settled in `Init`, before anything is known about the rewards. `ParamReader.GetParam` reads `achive_type` and falls back to `MenuRewardListItem.RewardCategory.Ranking` when the key is absent. Later the enumerator compares that value, held in `Category`, with Ranking and Point and sets the two toggles accordingly. Nothing between the two uses the lists to reconsider the tab, so a default that was only ever a guess is treated exactly like a request from the caller.

The result is awkward when the ranking list is empty. The show methods switch `m_NotRewardText` on when the selected list has a count of zero, as `PointShow` does for `m_PointData`, and ranking probably follows the same rule. So the first thing the player sees is a message that there are no rewards, while the other tab may hold a full list. The screen already has what it needs to do better by the time it sets the toggles, because both lists come from the same response.

The difficulty is that `opentype` alone cannot say whether Ranking was requested or assumed. A caller that passes Ranking explicitly and a caller that passes nothing produce the same value. I therefore need to record whether the key was present, and `hash.ContainsKey("achive_type")` answers that directly in `Init`. I keep it in a field, `m_HasOpenType`, beside `m_EventID`, which is also taken from the opening parameters and kept on the menu. Passing an extra argument down to the enumerator would work as well, but it touches more signatures for one boolean that belongs to how this menu was opened.

The choice itself cannot be made in `Init`, since the counts are unknown until the response is parsed. The right moment is immediately before the toggles are set. I put the rule in `ChooseOpenCategory` on the menu, next to the show methods, and let the enumerator use its answer in both comparisons. I prefer this to calling `PointShow` directly when ranking is empty: that would move the lists but leave the Ranking toggle lit. Going through the toggles means that the fallback takes the same path as an explicit Point request does today.

Take an opening with only an `id`, where the response has 0 ranking entries and 12 point entries. At present `Category` is Ranking, so `Toggles[0].IsOn` becomes true and `Toggles[1].IsOn` becomes false, and the empty tab is shown. With the new rule `m_HasOpenType` is false, ranking is empty and points are not, so the chosen category is Point; the first toggle gets false, the second gets true, and the 12 point rewards are in view.

Now take the same response with `achive_type` set to Ranking. `m_HasOpenType` is true, the category is returned untouched, and the toggles receive true and false as they do now. That matters because a caller naming a tab may well want the player to see that there is nothing there. With nothing passed and both lists empty, the answer stays Ranking too: moving to another empty tab helps nobody. With 3 ranking entries and nothing passed, ranking is not empty and the result is again unchanged.

A key that is present with an unusable value counts as a request, so whatever `GetParam` returns for it is honoured as before. The helper reads `Count` on both lists without a null check. By that stage the lists have probably already been counted to build the item views, so a missing list would fail earlier in any case, but that order is worth confirming. The comment in `Init` about a missing `achive_type` would become false and has to be reworded, and so does the one above the toggles, which speaks of the requested category.

Tests should pin down four openings: no type with empty ranking and filled points gives Point; no type with filled ranking gives Ranking; no type with both empty gives Ranking; and explicit Ranking with empty ranking and filled points stays on Ranking. The screen is already exercised by the event screen tests, so any case there that opens it without a type and with no ranking rewards would now start on the Point tab and should be checked against that.

@@ -49,6 +49,12 @@
 
 	private uint m_EventID;
 
+	/// <summary>
+	/// True when the caller named the tab to open with "achive_type"; false when Ranking is only
+	/// the default.
+	/// </summary>
+	private bool m_HasOpenType;
+
 	private string m_RankingTitme;
 
 	private string m_PointTitme;
@@ -109,7 +115,9 @@
 		}
 		else
 		{
-			// A missing "id" gives event 0, and a missing "achive_type" opens the Ranking tab.
+			// A missing "id" gives event 0. A missing "achive_type" opens the Ranking tab, unless
+			// only the point list turns out to have rewards; see ChooseOpenCategory.
+			m_HasOpenType = hash.ContainsKey("achive_type");
 			m_EventID = ParamReader.GetParam<uint>(hash, "id", 0u);
 			MenuRewardListItem.RewardCategory opentype = ParamReader.GetParam(hash, "achive_type", MenuRewardListItem.RewardCategory.Ranking);
 			System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
@@ -179,6 +187,27 @@
 			m_NotRewardText.SetActive(m_PointData.Count <= 0);
 			m_Period.text = m_PointTitme;
 		}
+	}
+
+	/// <summary>
+	/// Picks the tab the screen opens on. Call it only once both data lists are filled, because
+	/// the default depends on which of them has entries.
+	/// </summary>
+	private MenuRewardListItem.RewardCategory ChooseOpenCategory(MenuRewardListItem.RewardCategory category)
+	{
+		// A tab named by the caller is kept even when its list is empty.
+		if (m_HasOpenType)
+		{
+			return category;
+		}
+		bool rankingEmpty = m_RankingData.Count <= 0;
+		bool pointEmpty = m_PointData.Count <= 0;
+		// With both lists empty there is nothing better to show, so the default stays.
+		if (rankingEmpty && !pointEmpty)
+		{
+			return MenuRewardListItem.RewardCategory.Point;
+		}
+		return category;
 	}
 
 	/// <summary>
@@ -367,10 +396,11 @@
 						break;
 					}
 				}
-				// Turns on exactly the toggle that matches the requested category, which fires
+				// Turns on exactly the toggle that matches the chosen category, which fires
 				// onValueChanged to show that list.
-				Owner.m_Toggle.Toggles[0].IsOn = MenuRewardListItem.RewardCategory.Ranking == Category;
-				Owner.m_Toggle.Toggles[1].IsOn = MenuRewardListItem.RewardCategory.Point == Category;
+				MenuRewardListItem.RewardCategory openCategory = Owner.ChooseOpenCategory(Category);
+				Owner.m_Toggle.Toggles[0].IsOn = MenuRewardListItem.RewardCategory.Ranking == openCategory;
+				Owner.m_Toggle.Toggles[1].IsOn = MenuRewardListItem.RewardCategory.Point == openCategory;
 				// The delegate is built once and reused across every instance of this enumerator.
 				if (CachedCloseAction == null)
 				{
